A delete-transaction request can be turned into text while its transaction, portfolio or scrip ID is still unset. The unset field simply goes out as an empty value, and a missing header only yields an empty string. Callers need a way to ask the request which fields still have to be filled in, so they can prompt the user before sending. The request text must stay as it is.

The comment at the top of the class describes the present behaviour: unset fields are still sent, as "key=", and an unassigned Header makes ToString log the failure and return an empty string. Neither result helps a caller that wants to tell the user what is missing. In the first case the text looks like a normal request. In the second, the empty string does not say that Header is the cause. A delete needs to identify its target, so an incomplete request is probably never what the caller intends.

I want the request to answer this question itself, because it knows which fields it carries. A method named GetMissingFields returns the names of the unfilled properties in a fixed order: Header, TransactionID, PortfolioID, ScripID. An empty list means the request is complete. I prefer a list to a plain boolean, because a form can then show the user which entry to correct. I use property names rather than the dictionary keys, since the names are what calling code already works with. It is a method and not a property, so it does not become another entry beside the editable fields if the object is bound to a property grid.

The obvious alternative is to make ToString refuse incomplete requests, either by throwing or by returning an empty string. That would change the output for callers that build a partial request today, and an empty string is already the sign of a failure there. I therefore leave ToString alone and make the check something the caller asks for. The class comment has to say so, otherwise a reader could assume that ToString performs the check.

Take a request with a Header, TransactionID "T9", ScripID "S2" and no PortfolioID. Today ToString gives the header text and three pairs, with nothing after the equals sign of the portfolio pair, and that remains true. With the new method, the caller can first get a list holding only "PortfolioID". For a newly constructed object with nothing assigned, the list holds all four names, whereas the only hint today is the empty string from ToString.

An ID can be null, empty or made only of spaces, for instance when it comes from a text box. All three count as missing, so a small private helper tests for null before it trims. I trim only for the test and leave the stored value untouched, so the check has no effect on what is sent. The method does not judge whether an ID is well formed or exists, because nothing here defines a format. Tests should pin down the order of the names for an empty request, the single name for a blank portfolio, the treatment of null and of spaces, an empty list for a complete request, and identical ToString output before and after the check is called.

@@ -4,6 +4,7 @@
  * values, so reading a property never throws and unset fields are still sent, as "key=". ToString
  * writes Header's text followed by the pairs as key=value joined by '&' and ending in '&'. Header
  * must be assigned beforehand; otherwise ToString logs the failure and returns an empty string.
+ * GetMissingFields tells the caller what is still unfilled; ToString does not consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,38 @@
             set { parameters[SRIAppConstants.S_SCRIP_ID] = Convert.ToString(value); }
         }
 
+        /// <summary>
+        /// Returns the names of the properties that still have to be filled in, in the order
+        /// Header, TransactionID, PortfolioID, ScripID. The list is empty when the request is
+        /// complete. An ID that holds only white space counts as missing.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (Header == null)
+            {
+                missing.Add("Header");
+            }
+            if (IsBlank(TransactionID))
+            {
+                missing.Add("TransactionID");
+            }
+            if (IsBlank(PortfolioID))
+            {
+                missing.Add("PortfolioID");
+            }
+            if (IsBlank(ScripID))
+            {
+                missing.Add("ScripID");
+            }
+            return missing;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override string ToString()
         {
             StringBuilder sbIndexTick = new StringBuilder();
